The loader builds the "map" and "ground" grids of a level with two copies of the same nested loop. Only the key differs. Any fix or rule change, such as how row widths are decided, has to be made twice and can drift between the two layers. The grid-building rule should live in one place and behave exactly as it does today, for both layers.

ReadMap parses the level resource and builds two integer grids from the entry for the level, one under "map" and one under "ground". Each is built by its own block. The block takes the row count from the array, takes the width from row 0, allocates a jagged array and copies every cell through AsInt. The two blocks match token for token except for the key and the target field, t.map or t.ground. They share the locals c1 and c2, and the enemy section that follows reuses c1. The comment explaining the row-width rule sits only above the "map" block, yet the "ground" block follows the same rule silently. That is the kind of drift the duplication invites.

I plan to move the loop into a private static helper that takes the JSONNode of one grid and returns int[][]. ReadMap then calls it once with js["map"][cp-1]["map"] and once with js["map"][cp-1]["ground"]. The row-width comment moves onto the helper, where it now describes both layers.

I considered a wider cleanup: pulling js["map"][cp-1] into a local and rewriting the hero, target and enemy sections around it. That touches every line of the method for a cosmetic gain and mixes two purposes. The real duplication is the two grid loops, so I limit the change to them. I also keep the helper private and unexported. Callers only ever see the MdlMap that ReadMap returns, and its map and ground fields keep their types and contents.

Behaviour has to stay identical, quirks included. The helper still reads the width from node[0].Count and sizes every row to it. Rows shorter or longer than row 0 are therefore handled exactly as now, because the same index expressions run on the same nodes. Take a "map" of 3 rows of 5 cells and a "ground" of 3 rows of 5 cells: today both blocks yield int[3][5], and with the helper both calls yield int[3][5] with the same values in the same cells. An empty grid also behaves as before, because the helper evaluates node.Count and node[0] in the same order the inline code did.

Once c2 is gone from ReadMap, only c1 remains, still used by the enemy section, so the declaration shrinks to int c1. xMapCount is still set before any grid is read. Callers such as the scene manager, which compares the current level against xMapCount, and the menu test, which checks ReadMap(13).hero.tx, are unaffected. A useful test would load one level and assert that map and ground have the row counts and widths of the JSON arrays and that a few sampled cells match the resource.

@@ -31,29 +31,11 @@
 		// Set on each call so that callers can learn how many levels the resource holds.
 		xMapCount = js["map"].Count;
 
-		int c1,c2;
+		int c1;
 		//map
-			c1 = js["map"][cp-1]["map"].Count;
-			// Row width comes from row 0 and every row is sized to it, so a grid of 3 rows of 5
-			// cells becomes int[3][5].
-			c2 = js["map"][cp-1]["map"][0].Count;
-			t.map = new int[c1][];
-			for(int i=0;i<c1;i++)	{
-				t.map[i] = new int[c2];
-				for(int j=0;j<c2;j++){
-					t.map[i][j] = js["map"][cp-1]["map"][i][j].AsInt;
-				}
-			}
+			t.map = ReadGrid(js["map"][cp-1]["map"]);
 		//ground
-			c1 = js["map"][cp-1]["ground"].Count;
-			c2 = js["map"][cp-1]["ground"][0].Count;
-			t.ground = new int[c1][];
-			for(int i=0;i<c1;i++)	{
-				t.ground[i] = new int[c2];
-				for(int j=0;j<c2;j++){
-					t.ground[i][j] = js["map"][cp-1]["ground"][i][j].AsInt;
-				}
-			}
+			t.ground = ReadGrid(js["map"][cp-1]["ground"]);
 		//hero
 			t.hero = new MdlHero();
 			t.hero.twd =js["map"][cp-1]["hero"]["twd"].AsInt;
@@ -76,6 +58,23 @@
 			}
 
 		return t;
+	}
+
+	/// <summary>
+	/// Reads a grid of ints. Row width comes from row 0 and every row is sized to it, so a grid
+	/// of 3 rows of 5 cells becomes int[3][5].
+	/// </summary>
+	static int[][] ReadGrid(JSONNode node){
+		int c1 = node.Count;
+		int c2 = node[0].Count;
+		int[][] g = new int[c1][];
+		for(int i=0;i<c1;i++)	{
+			g[i] = new int[c2];
+			for(int j=0;j<c2;j++){
+				g[i][j] = node[i][j].AsInt;
+			}
+		}
+		return g;
 	}
 
 
